Auto fan picking saves an assembly and motor for a scope but keeps no account of how it got there. Afterwards nobody can tell whether the feature string already named the assembly or motor or whether the efficiency or nameplate rule chose it, and a later pick hides the earlier one. Please add an internal PrintFanPicks() beside PrintConnections() and PrintManual(), returning a StringBuilder that lists every saved pick in order: scope, module, fan, motor, nameplate against rated RPM, and what decided the assembly and the motor. It should say so when nothing has been picked. Picking itself must not change.

The opening comment of the class sums up the selection: for each scope it first looks for the assembly and motor the feature string already names, failing that it chooses by efficiency or by nameplate RPM, and then it writes the choice back and saves it. That write-back is where the explanation is lost. Once the choice sits in the feature string, it looks just like one that was there from the start, and nothing in the pick code notes the difference.

The clearest case is the motor lookup for a matching assembly. SingleOrDefault leaves motor null when the feature string names no motor in the list, and the null check that follows hands the decision to the behavior switch. By the time the fan is saved, motor is filled in either way, so the one fact worth reporting, whether it was null just after the lookup, has gone. I have to capture it right there, before the check, because it cannot be worked out later.

The class already has a habit for questions like this: a method that returns a StringBuilder a caller can print or append to. PrintFanPicks follows that shape, so whoever already dumps the connections or the manual can dump the picks in the same way. I prefer this to returning a pick result from the selection method, which would push collecting and formatting onto every caller, and to putting the details into exception messages, which would help only when a pick fails.

I keep a history rather than the latest pick per scope. Picking runs more than once on the same manager when it alternates with performance runs, and the write-back means a second pick probably finds what the first one chose and reports it as coming from the feature string. A latest-only summary would then hide the rule that made the real decision. With all entries in order, the first shows the rule and the next shows the feature string agreeing, and a choice that keeps switching between two motors is visible too.

Take a supply pick where the feature string names the assembly but no motor in its list, the behavior is NamePlate, the rated RPM is 1800 and the switch settles on a 1200 RPM motor. Today the fan is saved and that is all that remains. With the change, the entry starts with "Pick 1: Supply", says "Assembly chosen by: feature string", then "Motor nameplate RPM: 1200 (rated 1800)" and "Motor chosen by: NamePlate". The mismatch is plain at a glance, which is why I print the rated figure beside the nameplate one.

If supply is picked again and the lookup now finds that motor, today's code saves again with nothing to show for it. The new listing gains "Pick 2: Supply" with "Motor chosen by: feature string", while the first entry stays as it was. In the other branch, where no assembly matches the feature string, the behavior decides both parts, so an Efficiency pick reports Efficiency for the assembly and for the motor alike.

Each entry is recorded after the if/else that saves the fan, in both branches. That placing matters: if writing the feature string or saving throws, no entry appears for a pick that never completed, while entries for scopes already done survive for whoever examines the failure. It also covers both forms of the save, including the one that passes a null feature string, since that fan is saved too. An empty selection list goes down a separate path and adds nothing.

I turn the entry into text at once instead of holding on to the assembly and motor objects. Those objects belong to the selection lists, and a later performance run may well change or replace them; an entry that changed along with them would misreport history. The cost is a few short strings per pick. The history lasts as long as the manager and is never cleared, so a manager reused for several runs lists them all, numbered from 1. That seems acceptable for a diagnostic dump.

Nothing changes for existing callers. The selection method keeps its signature, and code that calls AutoPickFansAndSetFs with a behavior compiles and selects as before, because the recording only reads values already settled. The one existing text that would become false is the opening comment's count of two text dumps, so it has to mention the fan picks as well.

A test should pin down four things: a fresh manager prints "No fans have been auto-picked."; a pick whose assembly and motor are both named by the feature string reports that source twice; a pick with a matching assembly but no matching motor reports the feature string for the assembly and the behavior for the motor; and two successive picks on one manager appear as 1 and 2 in order. A further check that a throwing pick leaves no entry would guard the placement after the save.

@@ -4,9 +4,9 @@
  * scopes the feature string enables. For each scope it first looks for the assembly and motor the
  * feature string already names; failing that, it chooses by efficiency or by nameplate RPM. It
  * then writes the choice back to the feature string and saves it. The selection logic shares the
- * unit's feature strings, operating conditions and per-scope assembly lists. Two text dumps of the
- * cooling-mode connections and the operation manual, and a guard for unset operating conditions,
- * complete the partial class.
+ * unit's feature strings, operating conditions and per-scope assembly lists. Text dumps of the
+ * cooling-mode connections, the fan picks made and the operation manual, and a guard for unset
+ * operating conditions, complete the partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,8 @@
                 // SingleOrDefault returns null when no motor matches the feature string's size and
                 // type, and throws InvalidOperationException when more than one matches.
                 motor = motors.SingleOrDefault(m => Fs1.FeatureByName(m.MotorSizeFeatureCode) == m.MotorSizeFeatureValue && m.MotorTypeFeatureValue.Contains(Fs1.FeatureByName(m.MotorTypeFeatureCode)));
+                // Noted before the fallback below fills in a missing motor.
+                var motorSource = motor is null ? behavior.ToString() : FanPickFromFs;
                 if (motor is null)
                 {
                     switch (behavior)
@@ -192,6 +194,7 @@
                     // feature string.
                     SaveFan(null, selection, index, selection.ModuleId);
                 }
+                RecordFanPick(application, selection, motor, ratedRpm, FanPickFromFs, motorSource);
             }
             else
             {
@@ -242,6 +245,8 @@
                         {
                             SaveFan(null, selection, index, selection.ModuleId);
                         }
+                        // No assembly matched the feature string, so the behavior chose both parts.
+                        RecordFanPick(application, selection, motor, ratedRpm, behavior.ToString(), behavior.ToString());
                     }
                     else
                     {
@@ -326,6 +331,53 @@
         }
 
         /// <summary>
+        /// Source shown for an assembly or motor that the feature string already named.
+        /// </summary>
+        private const string FanPickFromFs = "feature string";
+
+        /// <summary>
+        /// Every saved auto pick of this manager, oldest first, as printed by PrintFanPicks.
+        /// </summary>
+        private readonly List<string> _autoFanPicks = [];
+
+        /// <summary>
+        /// Adds a saved auto pick to the list printed by PrintFanPicks.
+        /// </summary>
+        private void RecordFanPick(FanScopeEnum application, FanAssemblyForSelection selection, Motor motor, int ratedRpm, string assemblySource, string motorSource)
+        {
+            // Written out as text now, so later changes to the assembly or motor cannot alter an
+            // earlier entry.
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine($"Pick {_autoFanPicks.Count + 1}: {application}");
+            stringBuilder.AppendLine($"  Module ID: {selection.ModuleId}");
+            stringBuilder.AppendLine($"  Fan: {selection.Fan.FanFeatureCode1} = {selection.Fan.FanFeatureValue1}");
+            stringBuilder.AppendLine($"  Fan quantity: {selection.Fan.Quantity}");
+            stringBuilder.AppendLine($"  Assembly chosen by: {assemblySource}");
+            stringBuilder.AppendLine($"  Motor size: {motor.MotorSizeFeatureCode} = {motor.MotorSizeFeatureValue}");
+            stringBuilder.AppendLine($"  Motor nameplate RPM: {motor.RpmNameplate} (rated {ratedRpm})");
+            stringBuilder.AppendLine($"  Motor chosen by: {motorSource}");
+            _autoFanPicks.Add(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// A string listing the auto-picked fans and motors, and what decided each of them.
+        /// </summary>
+        internal StringBuilder PrintFanPicks()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            if (_autoFanPicks.Count == 0)
+            {
+                stringBuilder.AppendLine("No fans have been auto-picked.");
+            }
+            // Each entry already ends its last line, so this leaves a blank line after it.
+            foreach (string pick in _autoFanPicks)
+            {
+                stringBuilder.AppendLine(pick);
+            }
+            return stringBuilder;
+        }
+
+        /// <summary>
         /// A string listing the chapters and steps of the operation manual.
         /// </summary>
         internal StringBuilder PrintManual()
